The record list can be searched and paged, but its cards always come in whatever order the records happen to arrive. In a long list, finding the largest balance or the first name means opening every page. Let the user choose the order from the top of the list: by displayed name, or by one of a few fields that hold data, ascending or descending. Numbers should sort as numbers, and blank values should come last. Each list should remember its choice while the app runs. Until an order is chosen, records keep today's order.

RecordList takes a ready-made list of records, filters it by the search box and shows it 30 at a time. The loop that builds the cards reads filtered.Skip(page * 30).Take(30), so a card's position depends only on where its record sits in items. Nothing in that loop orders anything, and the user has no control that would. Search helps when you know what you are looking for, but not when the question is which record has the most or the least of something.

The need grows with the number of pages. The clamp on page allows a highest page of (filtered.Count - 1) / 30, so 65 matches spread over three pages. If the record with the smallest amount arrives last, at index 64, it is the fifth card on the third page today. With ascending order on that field it becomes the first card on the first page.

I want the ordering to happen after the search and before the paging. Sorting only the 30 cards already taken for one page would be cheaper, but it would give a different and misleading order on every page. So the filtered list is ordered as a whole, and Skip and Take then work on the result. The count in the status text still comes from filtered, which is correct because ordering never changes how many records match.

For the control I consider a spinner, but the list container is the only place RecordList owns on the screen, and it is rebuilt on every draw. Two buttons placed there with ActionButton suit the way the method already works. The first button shows the current order and moves to the next one, wrapping round to the default. The second flips the direction and appears only when an order other than the default is active, since arrival order has no direction to flip.

Cycling is comfortable only if the choices are few. The choices are the arrival order, the display text, and at most four fields, the same limit a card uses for its details. A field qualifies only if some record has a value in it that differs from that record's display text. That removes empty fields, and also a field that merely repeats the title on every record and would otherwise be a second entry giving the same result.

The password and photo fields must not be offered, just as they are not printed on cards. The card line already has that condition inline. Instead of writing it a second time, I collect the allowed fields once at the start of RecordList, use them for the choices, and let the card line draw from the same list. The card keeps its own test for non-blank values and its limit of four, so its text does not change.

The values are strings, and this is where a plain sort goes wrong. Take four records whose field holds 10, 9, 100 and nothing, arriving in that order. Today they appear as 10, 9, 100, blank. A text comparison would give 10, 100, 9, which looks broken to anyone reading amounts. Parsing them as decimals gives 9, 10, 100, then the blank one; descending gives 100, 10, 9, and the blank one is still last.

Fields can mix numbers and words, so the comparison has to stay consistent across both. I put each value in one of three groups: numbers, then other text, then blanks. The group is always ascending, and only the number and the text inside a group follow the direction. A comparer that used numbers for some pairs and text for others could contradict itself, and the result would then depend on the input order. The cost is that descending order still shows numbers before words, which I accept.

Numbers are parsed with the invariant culture, so a device's regional setting does not change what counts as a number. Words are compared with the current culture and without regard to case, because they are names and labels meant for reading. Digits that the decimal parser does not accept fall into the text group, which is harmless. Dates also sort as text, so they come out in time order only if they are stored year first; that still has to be checked against the stored data.

Records with equal values should not jump around. The LINQ ordering methods are stable, so two records with the same text keep the order in which they arrived. When no order is chosen I skip the sorting step entirely and use the filtered list as it is, so a user who never touches the button sees the same sequence as today.

The search text and page are already remembered per scope, and the order belongs beside them. I keep it in a dictionary keyed by scope that stores the field key and the direction, not the position among the choices, because that position can shift when a field gains or loses its last value. If the remembered field is not on offer when the list opens, the list uses the default order. I write the dictionary only when a button is pressed, so the choice comes back once the field has data again.

Changing the order has to return to the first page, for much the same reason that a changed search does. Staying on the third page after reversing the direction would show an arbitrary slice from the middle. Moving to a new order also starts ascending, so a direction picked for one field does not silently carry over to another. Both buttons go through one local function that sets the state, remembers it and draws again.

The signature of RecordList stays as it is, so its callers, which are probably in other parts of this class, need no change. What they may notice is that the list container now begins with the order button whenever more than one record matches. With one match or none there is nothing to order, and the buttons stay away. The choice lives in memory only, so no setting or stored record is touched. If the search text is cleared somewhere at logout, the order probably deserves the same treatment, which is worth checking.

A test should pin down the untouched case first: the same cards in the same sequence until a button is pressed. It should then cover the 10, 9, 100, blank example in both directions, a field mixing numbers and words, and equal values keeping their arrival order. Beyond that, I would check that 65 records are ordered across pages and not within one, that pressing a button returns to page one, that reopening the same scope restores the choice, and that password and photo never appear among the orders.

@@ -2,10 +2,11 @@
  * Screens for moving students between groups, first-time school setup, a paged searchable record
  * list and a generic record editor, all drawn into the activity's body layout. Transfer and Setup
  * change data inside RunOnlineAtomicAsync, then move to another screen. RecordList keeps each
- * scope's search text and page in _listSearch and _listPage. EditRecord gathers each field's
- * current value through delegates held in one dictionary, which the save and account-link buttons
- * read later.
+ * scope's search text and page in _listSearch and _listPage, and the order the user chose for it
+ * in _listOrder. EditRecord gathers each field's current value through delegates held in one
+ * dictionary, which the save and account-link buttons read later.
  */
+using System.Globalization;
 using Android;
 using Android.App;
 using Android.Graphics;
@@ -19,6 +20,12 @@
 
 public partial class MainActivity : Activity
 {
+    // Stands for a record's display text in _listOrder, where every other order is a field key.
+    private const string DisplayOrderKey = "*";
+    // The order chosen for each list scope. A scope that is missing here shows its records in the
+    // order they arrive in.
+    private readonly Dictionary<string, (string Key, bool Descending)> _listOrder = new();
+
     /// <summary>
     /// Moves the checked students from current to a group the user picks from the other rows of the
     /// module, replacing each student-group relation.
@@ -64,11 +71,36 @@
         }); ShowLogin(); } catch (Exception ex) { Alert(ex.Message); } }); }
 
     /// <summary>
-    /// Shows items filtered by the search box, 30 per page, with a card per record whose button
-    /// passes that record to selected.
+    /// Shows items filtered by the search box and in the order the user chose, 30 per page, with a
+    /// card per record whose button passes that record to selected.
     /// </summary>
     private void RecordList(string scope, ModuleDefinition definition, List<DataRecord> items, EditText search, TextView status, LinearLayout list, int page, Action<DataRecord> selected)
     {
+        // The password and photo fields are neither printed on a card nor offered as an order.
+        var cardFields = definition.Fields.Where(f => f.Key != "password" && f.Key != "photo").ToList();
+        // Position 0 keeps the order the records arrive in. After the display text come at most
+        // four fields, each with a value in some record that its display text doesn't repeat.
+        var orders = new List<(string Key, string Label)> { ("", "الافتراضي"), (DisplayOrderKey, "الاسم المعروض") };
+        orders.AddRange(cardFields
+            .Where(f => items.Any(r => !string.IsNullOrWhiteSpace(r[f.Key]) && r[f.Key] != Display(r)))
+            .Take(4)
+            .Select(f => (f.Key, f.Label)));
+        // A remembered field that is not on offer any more falls back to the default order.
+        _listOrder.TryGetValue(scope, out var remembered);
+        var orderIndex = Math.Max(0, orders.FindIndex(o => o.Key == remembered.Key));
+        var descending = orderIndex > 0 && remembered.Descending;
+
+        // A new order goes back to the first page, because the old page would show an arbitrary
+        // part of the reordered list.
+        void ChangeOrder(int index, bool reversed)
+        {
+            orderIndex = index;
+            descending = reversed;
+            _listOrder[scope] = (orders[index].Key, reversed);
+            page = 0;
+            Render();
+        }
+
         // Render reads and changes the captured page variable, so the previous and next buttons
         // work by changing page and drawing again.
         void Render()
@@ -82,7 +114,16 @@
             page = Math.Clamp(page, 0, Math.Max(0, (filtered.Count - 1) / 30));
             _listPage[scope] = page;
             status.Text = $"{filtered.Count} من {items.Count} سجل • صفحة {page + 1}";
-            foreach (var item in filtered.Skip(page * 30).Take(30))
+            // With fewer than two matches there is nothing to order, so the buttons are left out.
+            if (filtered.Count > 1)
+            {
+                ActionButton("الترتيب: " + orders[orderIndex].Label, () => ChangeOrder((orderIndex + 1) % orders.Count, false), list);
+                // The default order has no direction to reverse.
+                if (orderIndex > 0) ActionButton(descending ? "الاتجاه: تنازلي" : "الاتجاه: تصاعدي", () => ChangeOrder(orderIndex, !descending), list);
+            }
+            // All matches are ordered before the page is cut out, so the order runs across pages.
+            var ordered = orderIndex == 0 ? filtered : OrderListRecords(filtered, orders[orderIndex].Key, descending);
+            foreach (var item in ordered.Skip(page * 30).Take(30))
             {
                 var card = new LinearLayout(this) { Orientation = Orientation.Vertical };
                 card.SetBackgroundColor(Color.ParseColor(DarkTheme ? "#263C44" : "#FFFFFF"));
@@ -90,7 +131,7 @@
                 Text(Display(item), card).SetTypeface(Typeface.Default, TypefaceStyle.Bold);
                 // A card shows at most the first four fields that have a value, and never the
                 // password or photo fields.
-                var details = definition.Fields.Where(f => f.Key != "password" && f.Key != "photo" && !string.IsNullOrWhiteSpace(item[f.Key])).Take(4).Select(f => f.Label + ": " + item[f.Key]);
+                var details = cardFields.Where(f => !string.IsNullOrWhiteSpace(item[f.Key])).Take(4).Select(f => f.Label + ": " + item[f.Key]);
                 Text(string.Join("  •  ", details), card).TextSize = 13f;
                 ActionButton("فتح الملف", () => selected(item), card);
                 list.AddView(card, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { BottomMargin = Dp(10) });
@@ -102,6 +143,27 @@
         // longer exist.
         search.TextChanged += (_, _) => { page = 0; Render(); };
         Render();
+    }
+
+    /// <summary>
+    /// Returns the records ordered by their display text or by one field: numbers first, then other
+    /// text, then blank values. Records with equal values keep the order they came in.
+    /// </summary>
+    private List<DataRecord> OrderListRecords(List<DataRecord> records, string orderKey, bool descending)
+    {
+        var keyed = records.Select(record =>
+        {
+            var words = (orderKey == DisplayOrderKey ? Display(record) : record[orderKey]).Trim();
+            // Values are stored as text, so without parsing "10" would come before "9".
+            var isNumber = decimal.TryParse(words, NumberStyles.Number, CultureInfo.InvariantCulture, out var number);
+            return (Record: record, Group: words.Length == 0 ? 2 : isNumber ? 0 : 1, Number: number, Words: words);
+        });
+        // The group is ascending in both directions, which keeps blank values at the end.
+        var grouped = keyed.OrderBy(x => x.Group);
+        var ordered = descending
+            ? grouped.ThenByDescending(x => x.Number).ThenByDescending(x => x.Words, StringComparer.CurrentCultureIgnoreCase)
+            : grouped.ThenBy(x => x.Number).ThenBy(x => x.Words, StringComparer.CurrentCultureIgnoreCase);
+        return ordered.Select(x => x.Record).ToList();
     }
 
     /// <summary>
